A summon spawn request has one slot for the validity check and one for each of the two measurement scopes, so only one party can safely use them. If a second party joins with `+=`, only the last check counts and only the last measurement is ever closed, with no error. Let several contributors share one request: execution counts as valid only while every condition holds, and every opened measurement is ended, newest first, even when a later one fails to open or close. Requests that assign these delegates directly must behave as they do today.

The request exposes its validity check and its measurement openers as settable delegate properties. `IsExecutionValid` is a `Func<bool>` and `BeginSpawnMeasurement` is a `Func<IDisposable>`, and the comment above them says that a measurement ends when its returned object is disposed. That contract works for a single supplier. It has no answer for two, for example an ability that wants its own cancellation check alongside one that a wrapper has already installed.

The trouble is that C# appears to offer an answer. `+=` compiles on these properties and produces a multicast delegate, but invoking a multicast delegate that returns a value gives back only the last return value. For a check that means the earlier verdicts are computed and thrown away. For a scope opener it is worse: every opener runs, yet only the last `IDisposable` reaches the caller, so the earlier scopes can never be closed.

Take a request whose first check returns false and whose second, joined with `+=`, returns true. Today the invocation yields true, and since the spawn service simply returns what the delegate returns, the spawn carries on for an execution that one party has declared dead. With `AddExecutionCondition`, the stored delegate evaluates `current() && condition()`, so false comes back and the second check is not even asked. If both return true the result is true, and a request with no condition at all keeps a null delegate, which the service treats as valid.

For measurements, suppose contributor A opens a scope and then contributor B does. Joined with `+=`, both scopes open, the service's `using` receives B's, and A's stays open for good. With `AddMeasurement`, the `using` receives a small object that holds both, and disposing it ends B and then A. Newest first matters because measurement scopes are normally nested, and closing the outer one before the inner would give a misleading sample.

I could have made the property setters unpack a multicast delegate and fold its parts, so that `+=` just works. I decide against it because the getter would then return a different delegate from the one assigned, which would quietly break `-=` and any comparison by reference. Turning the properties into lists would break every initializer that assigns them and the code that invokes them. Explicit methods that read the present delegate and write back a combined one leave the properties as they are, so direct assignment and invocation are untouched. The header's presentation delegates probably return nothing, so ordinary multicast already serves them and I leave them alone.

The failure paths deserve care. If A's scope opens and B's opener throws, nobody has yet received an object to dispose, so the combined opener has to close A itself and rethrow. If B's `Dispose` throws, A must still end, which is why the nested scope wraps the inner disposal in a `using` over the outer one. An opener may also return null, since `using` accepts that today, so the disposals tolerate null on either side.

A contributor may care about only one of the two measured stages, so `AddMeasurement` accepts null for either argument and leaves that stage as it was. When a stage has no opener yet, the new one is stored directly with no wrapper around it. A condition is different: a null one has no meaning, and I expect callers to pass a real function. Combining goes through the property, so a plain assignment made afterwards still replaces everything gathered so far. That is what assignment means today, and I would rather keep it than surprise anyone.

Both methods capture the delegate that is present when they are called. A third contributor therefore wraps the pair already built, and the nesting extends naturally: conditions are asked in the order they were added, and scopes close in reverse. Neither method repairs a delegate that someone has already joined with `+=`, so the comment on the properties needs to say why the methods should be used instead. The header should mention them too, since it is the overview of what the request offers.

Tests should pin down the false-then-true pair and its reverse, three nested scopes with their close order recorded, an opener that throws after an earlier scope has opened, and an inner disposal that throws while the outer scope still ends. One more should pass null for a single stage and confirm that the opener already there is kept. A last one should assign the properties directly and confirm that the same delegate instance is read back.

@@ -2,6 +2,7 @@
  * Carries everything one summon spawn needs and reports how it ended. SummonSpawnRequest is a
  * mutable bag of plain settings plus delegates. These let the caller check validity, open
  * measurement scopes and adjust presentation at three stages around commit and activation.
+ * Conditions and measurements from several contributors are combined through the Add methods.
  * SummonSpawnResult is an immutable outcome built through Success or Failure.
  */
 using System;
@@ -13,6 +14,27 @@
 {
     public sealed class SummonSpawnRequest
     {
+        private sealed class NestedMeasurement : IDisposable
+        {
+            private readonly IDisposable outer;
+            private readonly IDisposable inner;
+
+            public NestedMeasurement(IDisposable outer, IDisposable inner)
+            {
+                this.outer = outer;
+                this.inner = inner;
+            }
+
+            public void Dispose()
+            {
+                // The outer scope ends last, even when ending the inner one throws.
+                using (outer)
+                {
+                    inner?.Dispose();
+                }
+            }
+        }
+
         public Core Owner { get; set; }
         public string EntityName { get; set; }
         public Vector3 DesiredPosition { get; set; }
@@ -23,6 +45,8 @@
         /// <summary>
         /// Returns whether the caller's execution is still valid. The two Begin delegates return
         /// IDisposable scopes, so each measurement ends when its returned object is disposed.
+        /// Joining these delegates with += keeps only the last return value. Use
+        /// AddExecutionCondition and AddMeasurement to combine several contributors.
         /// </summary>
         public Func<bool> IsExecutionValid { get; set; }
         public Func<IDisposable> BeginSpawnMeasurement { get; set; }
@@ -39,6 +63,44 @@
         /// Defaults to 1 when the caller leaves it unset.
         /// </summary>
         public int MaxCount { get; set; } = 1;
+
+        /// <summary>
+        /// Execution stays valid only while the existing check and this condition both hold.
+        /// </summary>
+        public void AddExecutionCondition(Func<bool> condition)
+        {
+            Func<bool> current = IsExecutionValid;
+            IsExecutionValid = current == null ? condition : () => current() && condition();
+        }
+
+        /// <summary>
+        /// Nests new scopes inside the existing ones. Pass null for a stage that is not measured.
+        /// </summary>
+        public void AddMeasurement(Func<IDisposable> beginSpawn, Func<IDisposable> beginFinalize)
+        {
+            BeginSpawnMeasurement = Nest(BeginSpawnMeasurement, beginSpawn);
+            BeginFinalizeMeasurement = Nest(BeginFinalizeMeasurement, beginFinalize);
+        }
+
+        private static Func<IDisposable> Nest(Func<IDisposable> outer, Func<IDisposable> inner)
+        {
+            if (outer == null || inner == null)
+                return outer ?? inner;
+
+            return () =>
+            {
+                IDisposable outerScope = outer();
+                try
+                {
+                    return new NestedMeasurement(outerScope, inner());
+                }
+                catch
+                {
+                    outerScope?.Dispose();
+                    throw;
+                }
+            };
+        }
     }
 
     public readonly struct SummonSpawnResult
